Code that works with a monster group has no dependable way to know that its enemies have been beaten. The only thing to go by is the public Monsters list, and that list is also empty while spawns are still waiting on their random delay. It can also stay non-empty because of a non-hostile member. Let other code ask a group whether it is cleared, and be told when that happens. Cleared means the group had enemies, none are left, and no spawn is outstanding. If enemies join later, the group counts as uncleared again. Existing spawning and list contents must stay as they are.

A group spreads its spawns over time. Init draws a delay between 0 and 1 second for each entry and hands the work to vp_Timer.In, so Monsters fills up gradually. Update takes out members that are gone. Nothing in the class records how many spawns are still due, and nothing says that the fight is over. A door, a reward or a next wave that wants to wait for the group has to infer that from the list.

The inference fails in two ways. Take two enemies with delays of 0.2 and 0.9 seconds, where the first is killed and its object destroyed at 0.6. At that moment Monsters holds 0 entries, exactly as it does after a finished fight, yet another enemy arrives at 0.9. Now take one enemy and one friendly member in the same list. Once the enemy is gone the list still holds 1 entry, so a caller waiting for 0 waits as long as the friendly one lives.

I want the group itself to answer, because only it knows its outstanding spawns. I add a readable IsCleared and a Cleared event that passes the group along. The flag serves code that polls or arrives late, and the event serves code that wants to react once. Telling every subscriber through the global event system is another route, but it needs a new event number agreed with the rest of the program, and a listener would have to filter for its own group. A plain C# event on the component avoids both.

For the outstanding spawns I keep a private counter, pendingSpawns. It goes up by Config.MonsterConfigs.Count before the loop starts, so it is right even if a timer with no delay runs its callback at once. It goes down as the first statement of the callback. The callback probably has ways to finish without producing a monster, and counting at the top means a failed spawn cannot leave the group waiting forever. The early decrement is safe because the callback body runs synchronously, so Update cannot see a half-finished spawn in between.

The check itself belongs in Update, straight after the removal of vanished members, so it works on a list that has just been cleaned. It looks for any member whose power is Enemy. If there is one, hadEnemies becomes true and IsCleared false. Otherwise, with hadEnemies true, pendingSpawns at 0 and IsCleared still false, it sets IsCleared and raises Cleared. In the first example, at 0.6 pendingSpawns is 1 and nothing is raised; the event comes when the second enemy is gone. In the second example it comes as soon as the enemy is gone, with the friendly member still listed.

Some edges deserve a deliberate answer. A group that never had an enemy, such as one made only of friendly members or one whose spawns all failed, is never reported as cleared, since nothing was beaten. An enemy counts until Update drops it from Monsters, so a body that lingers after death delays the report. If enemies are added later, IsCleared returns to false and the event can fire again, which suits reinforcements.

Callers keep what they have. Trigger_C_MonsterNum walks Monsters, and its contents do not change. Monster-Trigger puts members into Monsters directly; that works too, because the check reads the list and not a tally kept at spawn time, and pendingSpawns starts at 0. Handlers run after the loop over Monsters has ended, so a handler may add members without breaking the enumeration. The flag is set before the event is raised, so a handler reading IsCleared gets true.

Tests should pin down the staggered case, where an early kill raises nothing while a spawn is due, and the mixed case with a friendly survivor. They should also check that Cleared is raised once and not on every following frame, that a group without enemies stays uncleared, and that adding an enemy afterwards resets IsCleared and allows a second report.

@@ -4,7 +4,8 @@
  * to the ground, creates the sprite and records its plot ID. It applies dynamic stats in branch
  * instances, installs skills and AI, and sets up that monster's own triggers. Group triggers are
  * added later and checked every frame in Update until each reaches its run count. Update also
- * removes monsters that are gone from the list.
+ * removes monsters that are gone from the list, and reports the group as cleared once it has lost
+ * its last enemy and no spawn is still due.
  */
 using UnityEngine;
 
@@ -28,6 +29,23 @@
 
     public List<HKSpriteL> Monsters = new List<HKSpriteL>();
     public List<TriggerItem> Triggers = new List<TriggerItem>();
+
+    /// <summary>
+    /// Raised from Update when the last enemy is gone and no spawn is still due. It can be raised
+    /// again if enemies join the group after that.
+    /// </summary>
+    public event Action<HKMonsterQunPlay> Cleared;
+
+    /// <summary>
+    /// True from the moment the group is cleared until another enemy joins it. A group that never
+    /// had an enemy is not cleared.
+    /// </summary>
+    public bool IsCleared { get; private set; }
+
+    // Spawns scheduled by Init whose timer callback has not run yet.
+    private int pendingSpawns = 0;
+    // Whether Update has ever seen an enemy in Monsters.
+    private bool hadEnemies = false;
 
     public void Init()
     {
@@ -36,6 +54,8 @@
         // One array shared by every spawn callback for the event broadcast, so each spawn
         // overwrites its contents.
         object[] param = new object[2];
+        // Counted before any timer starts, so an early callback cannot make the group look done.
+        pendingSpawns += Config.MonsterConfigs.Count;
         for (int i = 0; i < Config.MonsterConfigs.Count; i++)
         {
             tan = UnityEngine.Random.Range(0f, 1f);
@@ -48,6 +68,9 @@
             int index = i;
             vp_Timer.In(tan, () =>
             {
+                // Counted down first, so a spawn that fails below does not stay due forever.
+                pendingSpawns--;
+
                 MonsterConfig config = Config.MonsterConfigs[index];
 
                 Vector3 vec = HKTranslateTools.StringToVector3(config.BornPotin[0]);
@@ -310,6 +333,30 @@
             }
         }
 
+        // Only enemies keep the group uncleared; friendly and neutral members may stay.
+        bool hasEnemy = false;
+        foreach (HKSpriteL item in Monsters)
+        {
+            if (item.power == HKSpriteDefine.HKSpritePower.Enemy)
+            {
+                hasEnemy = true;
+                break;
+            }
+        }
+        if (hasEnemy)
+        {
+            hadEnemies = true;
+            IsCleared = false;
+        }
+        else if (hadEnemies && pendingSpawns == 0 && !IsCleared)
+        {
+            IsCleared = true;
+            if (Cleared != null)
+            {
+                Cleared(this);
+            }
+        }
+
 
 
 
